The passive download class negotiates the transfer type twice: BeginDownload and Download each carry their own copy of the TYPE exchange. That is the code choice, the log lines, the reply check and the exception. The copies already differ in layout and comments. Any future change to how the type is chosen or checked has to be made twice, and the two paths can quietly drift apart. Both download paths should go through one negotiation. The behaviour seen today must stay exactly the same: the commands sent, the log texts, the exception type and message, and the point at which the base download starts.

Today both public entry points open with the same sequence. Each declares an FtpPacket response and branches on whether Type equals TransferType.Ascii. It logs a "SendCommand" line and sends FtpCommand.Type with "A" or "I", then reads the reply with Connection.ReceiveReply. It logs the reply and throws an ApplicationException carrying the reply text when Connection.IsSuccess rejects it. Only after all that does it call base.BeginDownload or base.Download. The header comment at the top of the file even spells out that the two methods "follow the same order", which is a sign that the sameness is intended but only enforced by hand.

The duplication is not just cosmetic. Inside each method the send-and-receive pair is itself repeated in both branches of the if, so the file holds four copies of SendCommand plus ReceiveReply. The only real difference between the branches is the one-letter code. The copies have already started to diverge in small ways. One log line concatenates with `+" , A"` and the other with `+ " , A"`. BeginDownload's receive lines are indented with spaces and Download's with tabs. The comments explaining the check are worded differently, and Download's comment points back at BeginDownload ("the same reply check as in BeginDownload"). None of this is wrong yet, but it is exactly how a later fix ends up applied to one path and not the other.

I want a single private method that does the whole negotiation. It picks the code, logs, sends, receives, logs the reply, and throws on rejection. Both public methods call it and then return their base call. The code choice itself is small enough to live in its own static mapping method, so the rule "Ascii is A, everything else is I" is written once and documented once.

The one thing that differs between the two callers today is the method name embedded in the log text: "PassiveFileDownload.BeginDownload:SendCommand: …" versus "PassiveFileDownload.Download:SendCommand: …", and likewise for the reply line. I pass the operation name in as a string and build the log line as "PassiveFileDownload." + operation + ":SendCommand: " + FtpCommand.Type + " , " + code. For operation "BeginDownload" and code "A" that produces character for character the same string as the current `"PassiveFileDownload.BeginDownload:SendCommand: " + FtpCommand.Type +" , A"`, because the missing space before the plus in the old line sits outside the string literal. The reply line, "PassiveFileDownload." + operation + ":" + response.ToString(), also matches both current versions. Anyone reading the ftp log should see no difference.

I considered the alternative the code itself hints at, which is simply collapsing the if/else inside each method into a single SendCommand with a computed code and leaving the two methods otherwise separate. That removes the inner duplication but keeps two copies of the reply check and the throw, which is the part that actually matters for correctness: it decides whether data starts flowing. Pulling the whole sequence out is barely more work and removes the outer duplication as well.

Another option would be to move the negotiation into an override of some hook in the base class, so that it runs wherever the base starts a transfer. I don't want that here. I don't know that the base class exposes such a hook. The comment on OpenDataConnection also stresses that the socket passed in is returned as given, so any connecting has to be done before that call. Keeping the call at the top of BeginDownload and Download preserves the present order exactly: TYPE first, then the base method, which probably opens the data connection through CreateDataConnection and CreatePassiveDataConnection.

The exception behaviour must not change. Callers that catch ApplicationException and read its Message get the raw reply text today, and that stays: the helper throws `new ApplicationException(response.ToString())` just as both methods do now. It throws before either base method runs, so a rejected TYPE still means no data transfer is started and, for BeginDownload, no async result is returned. I document this with an exception tag on both public methods and on the helper, since it is part of their contract and was only described in inline comments before.

Here is a worked example. With Type set to Ascii and a server that accepts the command, the current Download logs "PassiveFileDownload.Download:SendCommand: " followed by FtpCommand.Type and " , A". It sends FtpCommand.Type with "A", logs "PassiveFileDownload.Download:" plus the reply, and returns base.Download(). The new Download calls the helper with "Download". The helper maps Ascii to "A", emits the same two log lines, sends the same command and argument, sees IsSuccess return true, and returns. Then Download returns base.Download(). The value the caller gets, the downloaded byte count the tests compare against data.Length, is untouched.

A second example uses any non-Ascii type with a server that rejects TYPE I. Currently BeginDownload takes the else branch and sends "I". IsSuccess returns false, so it throws ApplicationException with the reply text, and base.BeginDownload never runs. With the helper, the mapping method returns "I" for any value other than Ascii. The same command goes out, the same reply is read, and the same exception with the same message is thrown from inside the helper before BeginDownload reaches its return. The stack trace gains one frame, which no caller should depend on.

There are a few edge cases. The helper reads Type once, at the start, just as the current code evaluates it once in the if condition, so there is no new window in which a changing Type could lead to a mismatched code. The mapping method keeps the rule that anything not Ascii becomes "I". If TransferType gains members later, that is now the one place to decide their code. I make the mapping static and give it a parameter rather than reading Type inside, so it has no dependency on instance state and is trivially correct by inspection. I avoid naming it GetTypeCode so it can't be confused with the framework's TypeCode machinery.

Several comments become false or misplaced and need mending. The file header says each method sends the command and reads the reply itself. I rewrite it to say the two share one negotiation. The comment in BeginDownload about the else branch sending "I" moves onto the mapping method. The comment in BeginDownload about a rejected reply stopping before the data transfer moves into the helper, reworded to say "the base class" rather than base.BeginDownload, since it now guards both. Download's comment that refers to "the same reply check as in BeginDownload" no longer makes sense once there is only one check, so it goes away. A short comment at each call site states that the reply is checked before the base method starts.

The constructor, OpenDataConnection and CreateDataConnection are unaffected, and their comments stay true. The public surface is unchanged. The new methods are private, the constructor signature and the overrides keep their names and signatures, and the existing uses continue to work as written: constructing with FileTransfer.TransferMode.Overwrite, calling Download and comparing its result to the data length, and holding the instance as a FileDownload.

For tests, the existing download tests already exercise the success path through both the synchronous and the FileDownload-typed route. What is worth pinning down in addition, probably against the fake connection the tests already use, is the following. Download and BeginDownload send the identical TYPE argument for the same Type, "A" for Ascii and "I" otherwise. A rejected TYPE reply makes both throw ApplicationException whose message equals the reply text. And in that rejected case no data connection is opened and no bytes are written locally. Those three properties are exactly what the shared negotiation is meant to guarantee, so they are the right regression checks for it.

@@ -1,9 +1,9 @@
 /*
  * Downloads a remote file over an FTP data connection made by CreatePassiveDataConnection.
- * BeginDownload and Download follow the same order. Each sends FtpCommand.Type on the control
- * connection, with "A" for ASCII transfers and "I" for every other type, and then reads the reply.
- * If the connection does not count that reply as a success, it throws, and only otherwise hands
- * off to the matching base method.
+ * BeginDownload and Download share one transfer type negotiation. It sends FtpCommand.Type on
+ * the control connection, with "A" for ASCII transfers and "I" for every other type, and then
+ * reads the reply. If the connection does not count that reply as a success, it throws, and only
+ * otherwise do the download methods hand off to the matching base method.
  */
 using System;
 using System.Net.Sockets;
@@ -34,33 +34,15 @@
 		
         #region BeginDownload
 		/// <summary>
-		/// starts the download
+		/// starts the download once the server has accepted the transfer type
 		/// </summary>
+		/// <exception cref="ApplicationException">the server rejected the TYPE command;
+		/// the reply text is the message</exception>
 		public override IDataTransferAsyncResult  BeginDownload (System.AsyncCallback callback)
 		{
-      FtpPacket response;
-			// Any Type other than Ascii falls to the else branch, so it is sent as "I".
-			if(Type == TransferType.Ascii)
-			{
-            Utils.LogDataFromFtp("PassiveFileDownload.BeginDownload:SendCommand: " + FtpCommand.Type +" , A");
-				Connection.SendCommand(FtpCommand.Type,"A");
-                response = Connection.ReceiveReply();
-			}
-			else
-			{
-            Utils.LogDataFromFtp("PassiveFileDownload.BeginDownload:SendCommand: " + FtpCommand.Type + " , I");
-				Connection.SendCommand(FtpCommand.Type,"I");
-                response = Connection.ReceiveReply();
-			}
-
-        Utils.LogDataFromFtp("PassiveFileDownload.BeginDownload:" + response.ToString());
-
-			// A rejected reply stops here, before base.BeginDownload starts any data transfer, and
-			// the reply text becomes the exception message.
-			if(!Connection.IsSuccess(FtpCommand.Type,response))
-			{
-				throw new ApplicationException(response.ToString());
-			}
+			// The TYPE command goes out and its reply is checked before base.BeginDownload
+			// starts any data transfer.
+			NegotiateTransferType("BeginDownload");
 
 			return base.BeginDownload(callback);
 		}
@@ -68,38 +50,59 @@
 
         #region Download
 		/// <summary>
-        /// downloads the file
+        /// downloads the file once the server has accepted the transfer type
 		/// </summary>
+		/// <exception cref="ApplicationException">the server rejected the TYPE command;
+		/// the reply text is the message</exception>
 		public override long Download()
 		{
-        FtpPacket response;
-
-			if(Type == TransferType.Ascii)
-			{
-            Utils.LogDataFromFtp("PassiveFileDownload.Download:SendCommand: " + FtpCommand.Type + " , A");
-				Connection.SendCommand(FtpCommand.Type,"A");
-				response = Connection.ReceiveReply();
-			}
-			else
-			{
-            Utils.LogDataFromFtp("PassiveFileDownload.Download:SendCommand: " + FtpCommand.Type + " , I");
-				Connection.SendCommand(FtpCommand.Type,"I");
-				response = Connection.ReceiveReply();
-			}
-
-        Utils.LogDataFromFtp("PassiveFileDownload.Download:" + response.ToString());
-			// This is the same reply check as in BeginDownload, so a failed type change ends the
-			// synchronous download before base.Download runs.
-			if(!Connection.IsSuccess(FtpCommand.Type,response))
-			{
-				throw new ApplicationException(response.ToString());
-			}
+			// The TYPE command goes out and its reply is checked before base.Download
+			// starts any data transfer.
+			NegotiateTransferType("Download");
 
 			return base.Download();
 		}	
 		#endregion
 
 
+
+        #region Transfer type negotiation
+		/// <summary>
+		/// sends the TYPE command matching the transfer type and checks the reply,
+		/// so that BeginDownload and Download negotiate in exactly the same way
+		/// </summary>
+		/// <param name="operation">name of the calling method, used in the log lines</param>
+		/// <exception cref="ApplicationException">the server rejected the TYPE command;
+		/// the reply text is the message</exception>
+		private void NegotiateTransferType(string operation)
+		{
+			string typeCode = GetTransferTypeCode(Type);
+
+        Utils.LogDataFromFtp("PassiveFileDownload." + operation + ":SendCommand: " + FtpCommand.Type + " , " + typeCode);
+			Connection.SendCommand(FtpCommand.Type,typeCode);
+			FtpPacket response = Connection.ReceiveReply();
+
+        Utils.LogDataFromFtp("PassiveFileDownload." + operation + ":" + response.ToString());
+
+			// A rejected reply stops here, before the base class starts any data transfer, and
+			// the reply text becomes the exception message.
+			if(!Connection.IsSuccess(FtpCommand.Type,response))
+			{
+				throw new ApplicationException(response.ToString());
+			}
+		}
+
+		/// <summary>
+		/// maps a transfer type to the code sent with the TYPE command
+		/// </summary>
+		/// <param name="type">requested transfer type</param>
+		/// <returns>"A" for ASCII, "I" for every other type</returns>
+		private static string GetTransferTypeCode(TransferType type)
+		{
+			// Any type other than Ascii is sent as "I", so binary is the default.
+			return type == TransferType.Ascii ? "A" : "I";
+		}
+		#endregion
 
         #region overridden methods
 
